The Rebar Visibility dialog gives the user nothing to choose. Its only content is an empty group box, captioned with the placeholder text "groupBox1". We want it to offer the two usual rebar view settings, shown unobscured and shown as solid. The code that opens the dialog must be able to preset each one and read it back afterwards. A selection can hold rebars with differing settings, so each choice also needs a "leave as it is" state, and that should be the starting state. The group box needs a proper caption. Applying the choices to the document stays outside the dialog.

The dialog is titled "Rebar Visibility", and its own header comment describes it as a dialog with an empty group box plus OK and Cancel. The group box takes up 368 by 320 pixels, has no children, and its caption is literally "groupBox1". So a user who opens the form sees a placeholder, and the only decision on offer is whether to press OK or Cancel. Whoever opened it learns nothing about rebar visibility from the result.

The natural content is the pair of settings Revit itself keeps per rebar and view: whether the bar is drawn unobscured, and whether it is drawn as a solid. Both are yes or no for a single bar, so check boxes fit better than a list or radio buttons. Two of them sit easily at the top of the existing box, so neither the form nor the group box has to change size.

A plain two-state check box is not enough. If the selection has ten bars and only four are unobscured, neither ticked nor cleared is an honest starting point, and pressing OK would silently overwrite either the four or the six. WinForms already has an answer in the indeterminate check state, so I use it to mean "mixed, or leave alone". On the code side this maps cleanly to a nullable bool: true, false, or null for no change.

I expose the values as two properties on the form, ViewUnobscured and ViewAsSolid, next to the existing Controller property. Binding the boxes straight to the controller is the obvious alternative, since its comment says it carries data between the form and the Revit document. But that would mean relying on members of RebarVisibilityController that I would first have to check, and probably adding some there. Properties on the form keep this step self-contained, and the controller, or the code that opens the form, can pass the values on later.

The third state should only be reachable when it means something. If the caller presets true, because every selected bar is already unobscured, the user needs just on and off; a grey state in the click cycle would be confusing. If the caller presets null, the user should be able to tick the box, change their mind and return to grey. So the setter turns ThreeState on exactly when the incoming value is null, and sets the matching CheckState in the same call.

Reading needs some care, because CheckBox.Checked is true for an indeterminate box as well as for a ticked one. A getter that returned Checked alone would report "mixed" as "on", which is the overwrite I want to avoid. The getter therefore tests for the indeterminate state first, returns null there, and trusts Checked only for the two remaining states.

For a concrete case, take a caller that opens the form without presetting anything, and a user who ticks only the unobscured box and presses OK. Today there is no box to tick and nothing to read. With the change, both boxes start grey with ThreeState on, so one click on the first, moving on from the grey state, goes to cleared and a second goes to ticked. ViewUnobscured then returns true, and ViewAsSolid, never touched, returns null.

As a second case, the caller sets ViewAsSolid to false before showing the form. The box opens cleared, ThreeState is off, and each click just toggles between on and off. ViewAsSolid gives false if the user leaves it and true after one click, and the user has no way to bring it to null. A caller that never learns about the new properties still gets a working form, only now with two grey boxes in it, because null is the default for both.

Scaling and localization matter for where the boxes are created. According to the header comment, the constructor builds the controls, then scales them by DPI, then localizes them. Creating the check boxes in InitializeComponent with everything else means they take part in both later steps without extra calls. I give each one, and the group box, a Tag equal to its English text. The form sets its own Tag to "Rebar Visibility" the same way, so the localizer probably looks texts up by Tag. Whether the translation tables hold entries for "View unobscured", "View as solid" and "Visibility" still has to be checked; I expect a missing key to fall back to English.

Translated captions can be a good deal longer than the English ones, so the check boxes use AutoSize rather than a fixed width. With auto-sized children, the group box should get the usual layout bracket: suspended next to the form's own SuspendLayout, then resumed and laid out just before the form resumes. The caption becomes "Visibility", which avoids repeating the dialog title word for word.

There is one small side effect for keyboard users. The group box has tab index 2 and until now had no child that could take focus; with check boxes inside, the first of them probably gets the initial focus instead of a button. For a dialog whose purpose is these options, that is the better starting point. The header comment also calls the group box empty, which stops being true, so that sentence has to describe the options instead.

A test can construct the form without showing it. It should pin that both properties start as null, that true, false and null each survive a set followed by a get on each property, and that setting one leaves the other alone. It should also check that ThreeState is on after null and off after true or false, including null set after true, so that a reused form regains its third state. What the properties hold after Cancel needs no special handling: they simply reflect the boxes, and the caller should read them only when the dialog returns OK, as the property comments say.

@@ -1,5 +1,6 @@
 /*
- * Provides a fixed-size dialog with an empty group box and OK and Cancel buttons. The constructor
+ * Provides a fixed-size dialog with two rebar visibility options in a group box and OK and Cancel
+ * buttons. Each option is on, off or left as it is (null). The constructor
  * prepares display scaling, builds the controls, scales them by DPI, localizes them and sets the
  * title. OK closes the dialog with DialogResult.OK, and Cancel closes it through CancelButton.
  */
@@ -16,6 +17,8 @@
     private IContainer components;
     private Button btnCancel;
     private Button btnOK;
+    private CheckBox chkSolid;
+    private CheckBox chkUnobscured;
     private GroupBox groupBox1;
 
     // Summary:
@@ -40,6 +43,44 @@
     //     Main controller object to interface data between the form and Revit Document. 
     public RebarVisibilityController Controller { get; set; }
 
+    //
+    // Summary:
+    //     Whether the rebars are shown unobscured in the view. Null means that the setting is
+    //     mixed or is left as it is. Set it before the form opens and read it after OK.
+    public bool? ViewUnobscured
+    {
+        get => GetOption(this.chkUnobscured);
+        set => SetOption(this.chkUnobscured, value);
+    }
+
+    //
+    // Summary:
+    //     Whether the rebars are shown as solid in the view. Null means that the setting is
+    //     mixed or is left as it is. Set it before the form opens and read it after OK.
+    public bool? ViewAsSolid
+    {
+        get => GetOption(this.chkSolid);
+        set => SetOption(this.chkSolid, value);
+    }
+
+    private static bool? GetOption(CheckBox option)
+    {
+        // Checked is also true for an indeterminate box, so that state is tested first.
+        if (option.CheckState == CheckState.Indeterminate) return null;
+        return option.Checked;
+    }
+
+    private static void SetOption(CheckBox option, bool? value)
+    {
+        // The user can return to the indeterminate state only if the option starts in it.
+        option.ThreeState = !value.HasValue;
+
+        if (!value.HasValue)
+            option.CheckState = CheckState.Indeterminate;
+        else
+            option.CheckState = value.Value ? CheckState.Checked : CheckState.Unchecked;
+    }
+
     private void Form_Load(object sender, EventArgs e)
     {
     }
@@ -60,6 +101,9 @@
         this.btnCancel = new Button();
         this.btnOK     = new Button();
         this.groupBox1 = new GroupBox();
+        this.chkUnobscured = new CheckBox();
+        this.chkSolid      = new CheckBox();
+        this.groupBox1.SuspendLayout();
         this.SuspendLayout();
         //
         // btnCancel
@@ -87,6 +131,30 @@
         this.btnOK.UseVisualStyleBackColor = true;
         this.btnOK.Click += this.btnOK_Click;
         //
+        // chkUnobscured
+        //
+        this.chkUnobscured.AutoSize   = true;
+        this.chkUnobscured.CheckState = CheckState.Indeterminate;
+        this.chkUnobscured.Location   = new System.Drawing.Point(12, 24);
+        this.chkUnobscured.Name       = "chkUnobscured";
+        this.chkUnobscured.TabIndex   = 0;
+        this.chkUnobscured.Tag        = "View unobscured";
+        this.chkUnobscured.Text       = "View unobscured";
+        this.chkUnobscured.ThreeState = true;
+        this.chkUnobscured.UseVisualStyleBackColor = true;
+        //
+        // chkSolid
+        //
+        this.chkSolid.AutoSize   = true;
+        this.chkSolid.CheckState = CheckState.Indeterminate;
+        this.chkSolid.Location   = new System.Drawing.Point(12, 47);
+        this.chkSolid.Name       = "chkSolid";
+        this.chkSolid.TabIndex   = 1;
+        this.chkSolid.Tag        = "View as solid";
+        this.chkSolid.Text       = "View as solid";
+        this.chkSolid.ThreeState = true;
+        this.chkSolid.UseVisualStyleBackColor = true;
+        //
         // groupBox1
         //
         this.groupBox1.Anchor   = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -95,7 +163,10 @@
         this.groupBox1.Size     = new System.Drawing.Size(368, 320);
         this.groupBox1.TabIndex = 2;
         this.groupBox1.TabStop  = false;
-        this.groupBox1.Text     = "groupBox1";
+        this.groupBox1.Tag      = "Visibility";
+        this.groupBox1.Text     = "Visibility";
+        this.groupBox1.Controls.Add(this.chkUnobscured);
+        this.groupBox1.Controls.Add(this.chkSolid);
         //
         // RebarVisibilityForm
         //
@@ -116,6 +187,8 @@
         this.Tag           = "Rebar Visibility";
         this.Text          = "Rebar Visibility";
         this.Load += this.Form_Load;
+        this.groupBox1.ResumeLayout(false);
+        this.groupBox1.PerformLayout();
         this.ResumeLayout(false);
     }
 }
